The pop-up labels under the VIP, harvest and lottery buttons ignore whatever happens after the click. A second click on the same button makes a fully shown label vanish and grow again. The lottery label keeps the ticket count from the moment of the click, and a VIP or harvest label stays up after its feature has lapsed. While a label is up, another click should simply keep it up for a fresh hold, the ticket count should follow the panel's regular refresh, and that refresh should take down a lapsed label. Switching buttons should still hide the other labels.

The panel has two halves that do not talk to each other. Refresh, which the header comment says Update re-runs every 30th frame, keeps the buttons in step with the models. The click handlers raise a label and then forget it. Nothing in Refresh considers whether a label is on screen, so for the two seconds or so that a label is up it shows the state at the click, not the state of the panel around it.

The most visible symptom is the repeated click. Each handler sets the label's localScale to Vector3.zero unconditionally, activates it and calls LbAnimation. That is right for a label that is down, but it also hits one that is already at full size. The player taps the button again, probably to keep reading, and the text collapses to nothing and grows back.

Take a concrete case: the VIP label is at scale 1 and the button is clicked one second after the first click. Today the scale jumps from 1 to 0 and takes 0.25 seconds to climb back. What I want is for the scale to remain at 1 and for the two-second delay before the shrink to start over from the second click. The growing tween then runs from 1 to 1, which nobody sees.

The second symptom is the ticket count. The lottery handler builds label 404 from CurrencyModel.GetTicket once, at the click. If the player has 12 tickets then, and the count drops to 2 while the label is still up, the label goes on saying 12 until it shrinks. With the text rebuilt during Refresh, it says 2 at the next pass, so at most 30 frames late, which is the same lag the rest of the panel accepts.

The third is the lapsed feature. A VIP label raised just before VIP runs out stays under a button that Refresh has by then stopped treating as active. The harvest label has the same problem with UserModel.GetHarvest. I take these down in Refresh as well. I hide them at once and do not shrink them, because that is already how a label goes away when another button is clicked.

All of this needs one question answered: is this button's label up right now? I could keep a field with the currently raised button and clear it when the shrink finishes. That means a completion callback in LbAnimation, and every path that kills a tween has to remember to clear the field too. It is a second copy of something the tween library already knows.

So I ask the label itself. It counts as up when its game object is active and DOTween.IsTweening reports a tween on it. LbAnimation starts both of its tweens together, and the shrinking one waits out its two-second delay as a live tween, so the answer stays true through the growth, the hold and the shrink. Once the shrink ends there is no tween left, and the label, though still active, sits at scale zero and counts as down. This relies on finished tweens being discarded, which is the DOTween default; it is worth confirming that the project does not switch that off.

The three handlers carry the same sequence with the names rotated: hide the other two labels, zero the scale, activate, animate. Putting the new rule into each of them would triplicate a condition that is easy to get subtly wrong, so I move the sequence into one method that takes the button. It hides every label but the button's own, zeroes the scale only if that label is not up, then activates it and calls LbAnimation. The handlers keep their click sound and the early exits that stand before this point.

Hiding also stops the label's tweens, which the handlers do not do today. A hidden label currently keeps scaling in the background until its tweens run out. That does no visible harm, but with the tweens now being part of what makes a label count as up, I prefer a label that has been put away to have none. The active check remains useful on its own, since LbAnimation is public and could be run on an inactive label.

A click that lands during the final 0.25 seconds deserves a thought. The label is partly shrunk, say at scale 0.4, and its tween is still alive, so it counts as up. LbAnimation kills the shrink and grows the label from 0.4 back to 1. That reads as the label changing its mind, which is better than a jump to zero first. The comment in LbAnimation should say that growth starts from the current scale, because that now matters.

The handlers currently take the animated label from the clicked transform in the Hashtable, while activating the label of the serialized button field. For the sequence to work today these must be the same object, so I use the field throughout. The one thing to check is that the prefab wires vip_btn, auto_harv_btn and lottery_btn to the nodes that receive the clicks, which is probably so, as a mismatch would already leave the raised label stuck at scale zero.

Order matters in two spots. The label pass goes at the end of Refresh, after the button states have been set. In the lottery handler the text is written after the label is activated, as it is today, in case the label helpers only reach active objects. Both steps happen in the same frame, so the old count is never drawn. The lottery label has no lapse rule, since its handler raises it whatever the button's state.

Outside the class nothing should move. OutdoorScene finds VipUICM by type and takes its transform, and the XLua registration refers to the type as well; neither depends on how labels are raised. LbAnimation keeps its name, parameter and timing, so any Lua script that calls it gets the same animation. The new methods are private, so the surface exported to Lua does not grow.

Tests should pin the scale right after a second click on a raised label (still 1, not 0) and right after a click on a label that is down (0). They should also check that raising one label leaves the other two inactive and without tweens. For Refresh, the cases are a changed ticket count with the lottery label up, and VIP and harvest each lapsing with their label up. A label whose feature is still active must survive a Refresh untouched, or the regular pass would cut every hold short.

@@ -4,7 +4,10 @@
  * user signs today. It hides the three paid buttons when AppConfig disables charging, and Update
  * re-runs it every 30th frame so the panel follows state changes. Clicking an active feature
  * button pops up a small label under it that grows, holds for about two seconds and shrinks, while
- * the other two labels are hidden. Clicking an inactive VIP or harvest button opens PayUI instead.
+ * the other two labels are hidden. Clicking the button again while its label is up restarts the
+ * hold without collapsing the label. Refresh also keeps the ticket count of a raised lottery label
+ * current and takes down a VIP or harvest label whose feature has lapsed. Clicking an inactive VIP
+ * or harvest button opens PayUI instead.
  */
 using DG.Tweening;
 using System.Collections;
@@ -85,6 +88,8 @@
       GetNode("lottery_btn").active = AppConfig.Instance.enableCharge;
       GetNode("vip_btn").active = AppConfig.Instance.enableCharge;
       GetNode("auto_harv_btn").active = AppConfig.Instance.enableCharge;
+      // Runs last, so that a label still up is matched to the button states set above.
+      RefreshLb();
    }
 
    protected override void Update()
@@ -105,10 +110,72 @@
       if (DOTween.IsTweening(trans)) {
          trans.DOKill();
       }
-      // Both tweens start at once: the first grows the label to scale 1 in 0.25 s, and the second
-      // waits 2 s, then shrinks it back to 0 in 0.25 s.
+      // Both tweens start at once: the first grows the label from its current scale to 1 in
+      // 0.25 s, and the second waits 2 s, then shrinks it back to 0 in 0.25 s. A label already at
+      // full size therefore just stays up for another hold.
       trans.DOScale(1f, 0.25f);
       trans.DOScale(0f, 0.25f).SetDelay(2);
+   }
+
+   // The pop-up label of a feature button is its "animation" child.
+   Transform GetLb( Transform btn )
+   {
+      return btn.ExChild( "animation" );
+   }
+
+   // A label is up from the click until its shrink ends. The delayed shrink tween is alive during
+   // the whole hold; afterwards the label stays active at scale zero with no tween left.
+   bool IsLbUp( Transform btn )
+   {
+      Transform lb = GetLb( btn );
+      return lb.gameObject.activeSelf && DOTween.IsTweening(lb);
+   }
+
+   void HideLb( Transform btn )
+   {
+      Transform lb = GetLb( btn );
+      lb.DOKill();
+      lb.gameObject.SetActive(false);
+   }
+
+   // Raises the label of one feature button and hides the other two.
+   void ShowLb( Transform btn )
+   {
+      foreach (Transform other in new Transform[] { vip_btn, auto_harv_btn, lottery_btn }) {
+         if (other != btn) {
+            HideLb( other );
+         }
+      }
+
+      Transform lb = GetLb( btn );
+      // Only a label that is down starts from nothing; one that is up keeps its current scale.
+      if (!IsLbUp( btn )) {
+         lb.localScale = Vector3.zero;
+      }
+      lb.gameObject.SetActive(true);
+      LbAnimation( lb );
+   }
+
+   // Brings a raised label in line with the models.
+   void RefreshLb()
+   {
+      if (!UserModel.IsVIPActive() && IsLbUp( vip_btn )) {
+         HideLb( vip_btn );
+      }
+      if (!UserModel.GetHarvest() && IsLbUp( auto_harv_btn )) {
+         HideLb( auto_harv_btn );
+      }
+      // The lottery label pops up in any state, so only its text can go out of date.
+      if (IsLbUp( lottery_btn )) {
+         SetLotteryLb();
+      }
+   }
+
+   // Writes the current ticket count into the lottery label.
+   void SetLotteryLb()
+   {
+      string lbtext = LanguageModel.GetLabel(404, CurrencyModel.GetTicket().ToString());
+      lottery_btn.ExChild("lb").ExSetLabel( lbtext );
    }
 
    // 奇遇按钮
@@ -141,17 +208,7 @@
          yield break;
       }
 
-      // The clicked node comes from the handler's Hashtable under the "transform" key; its
-      // "animation" child is the label that LbAnimation plays.
-      Transform node = param[ "transform" ] as Transform;
-      Transform lb = node.ExChild("animation");
-      auto_harv_btn.ExChild( "animation" ).gameObject.SetActive(false);
-      lottery_btn.ExChild( "animation" ).gameObject.SetActive(false);
-      // Starting at scale zero makes LbAnimation grow the label from nothing on each click.
-      vip_btn.ExChild( "animation" ).localScale = Vector3.zero;
-      vip_btn.ExChild( "animation" ).gameObject.SetActive(true);
-
-      LbAnimation( lb );
+      ShowLb( vip_btn );
       GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
    }
 
@@ -168,14 +225,7 @@
          yield break;
       }
 
-      Transform node = param[ "transform" ] as Transform;
-      Transform lb = node.ExChild("animation");
-      vip_btn.ExChild( "animation" ).gameObject.SetActive(false);
-      lottery_btn.ExChild( "animation" ).gameObject.SetActive(false);
-
-      auto_harv_btn.ExChild( "animation" ).localScale = Vector3.zero;
-      auto_harv_btn.ExChild( "animation" ).gameObject.SetActive(true);
-      LbAnimation( lb );
+      ShowLb( auto_harv_btn );
       GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
    }
 
@@ -183,19 +233,9 @@
    IEnumerator OnClick_lottery_btn( Hashtable param )
    {
       // Unlike the other two handlers, this one has no state gate: the label always pops up.
-      Transform node = param[ "transform" ] as Transform;
-      Transform lb = node.ExChild("animation");
-      vip_btn.ExChild( "animation" ).gameObject.SetActive(false);
-      auto_harv_btn.ExChild( "animation" ).gameObject.SetActive(false);
-
-      lottery_btn.ExChild( "animation" ).localScale = Vector3.zero;
-      lottery_btn.ExChild( "animation" ).gameObject.SetActive(true);
-      // The label text is rebuilt on each click, so it shows the ticket count at the moment of the
-      // click.
-      string lbtext = LanguageModel.GetLabel(404, CurrencyModel.GetTicket().ToString());
-
-      lottery_btn.ExChild("lb").ExSetLabel( lbtext );
-      LbAnimation( lb );
+      ShowLb( lottery_btn );
+      // The label text is rebuilt on each click, and again by every Refresh while the label is up.
+      SetLotteryLb();
       GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
       yield break;
    }
